A building row never tells the player what the next upgrade will cost or that the building is already at the top level. The price is only worked out inside the click handler, so the player learns it only from a notice after clicking. The "+N人/日" next-level gain also stays on screen at level 5, and it is not refreshed after an upgrade.

Each row should show the cost of its next upgrade, in the same "¥" money format as the other labels, or a max-level text once level 5 is reached. At max level the next-level gain should read "已满级". Rows built without the new price label must keep working.

Today `SetInfo` fills six labels for one row. Five of them, the name, level, price, earn and cost labels, come straight from `GameDataManager.gameData.buluo_building[i]`. `nextLevelEarn` is built as "+" plus `GameTextManager.deviceEarnPer_increaseAmount[i]` plus "人/日", and it is written once, whatever the building's level. The cost of the next upgrade appears nowhere on the row. It exists only as a local `price` in `ClickBtn_upgrade`: `devicePrice[mIndex]` plus `deviceEarnPer_increasePrice[mIndex]` times `(level - 1)`. The cap of 5 is written as a literal twice, in `level < 5` and `level >= 5`.

So the player finds out the cost, or that the building is maxed, only by clicking and reading the notice. Once a building reaches level 5 the row still promises "+N人/日" for a next level that cannot be bought. Take a building whose base price is 1000 and increment is 500. At level 3 the row shows no upgrade cost at all, while a click charges 1000 + 500 * 2 = 2000. At level 5, `nextLevelEarn` still reads "+N人/日", and clicking gives the "已达最高级别" notice.

The upgrade price formula needs to live in one place, so the displayed cost and the charged cost cannot drift apart. I will move it into a private helper that takes the current level. The click handler will call it with its local `level`, which gives the same result as today. The worked-example comment moves with the formula. The literal 5 becomes a private constant, `MaxLevel`. It is used in the click condition, in the max-level notice check and in the new display logic, so all three agree. The comment about deducting money "below 5, the top" stays true, because the constant is 5.

For the display I add a second private method, `RefreshUpgradeInfo`. It reads the building's current level from game data, using `mIndex`. At or above `MaxLevel` it sets `nextLevelEarn` to "已满级". Otherwise it sets the same "+N人/日" text as today, now indexed by `mIndex` instead of `i`. The two are equal because `SetInfo` assigns `mIndex = i` first. `SetInfo` calls this method in place of its old `nextLevelEarn` line. The paid-upgrade branch also calls it right after re-reading the cost label, so the row updates the moment a building hits the cap.

The cost itself needs somewhere to show. No existing label fits. `price` already shows the building's stored price, and `cost` shows `costPer`, and I must not change what either of them means. I therefore add a new public UILabel field, `upgradePrice`. Rows are probably created from a prefab, and in at least one place by a host scene that only wires `gameEventNotify`. A fresh field would be unassigned there. So the field is optional: `RefreshUpgradeInfo` writes to it only when it is not null. Rows without the label behave exactly as today, apart from the new max-level text in `nextLevelEarn`. With the label, it shows "¥" plus the formatted upgrade price below the cap, and "已达最高级别" at the cap. That matches the wording of the existing notice.

I considered disabling `btn_upgrade` at max level instead. I decided against it, because clicking a maxed building currently gives a notice explaining why nothing happened. Disabling the button would silently drop that feedback and change how clicks behave, which this task does not ask for. Colouring the price by affordability was also tempting. But the money total changes outside this row, and nothing here would repaint the colour, so it would go stale. I leave both out.

The formatting follows the file's own habit: `ToString("###,###")` with a "¥" prefix. A price of 2000 shows as "¥2,000" and 12500 as "¥12,500". The same format quirk the file already documents also applies here: a price of 0 would print as just "¥". That matches the other money labels, so I keep it rather than invent a different format for one label.

Ordering and lifecycle matter. `SetInfo` may well run before `Start`, because the panel probably fills rows right after creating them. The new helpers touch only game data, the `GameTextManager` arrays, `mIndex` and the labels. They never use `buLuoEvents` or `building_Info_Panel`, so they are safe whenever `SetInfo` is called. In the click path, `AddBuildingLevel` has already run when `RefreshUpgradeInfo` reads the level back, so it sees the new value. For the example building going from 4 to 5, the charge is 1000 + 500 * 3 = 2500, exactly as today. After the upgrade, `nextLevelEarn` reads "已满级" and `upgradePrice`, if present, reads "已达最高级别". Today both would stay as they were.

Below the cap after an upgrade, say from 3 to 4, the helper shows the next cost computed from level 4: 1000 + 500 * 3 = 2500, so "¥2,500". That is exactly what the next click would charge, because the click reads the level from game data fresh each time. The panel's own `UpdateUI` probably re-runs `SetInfo` on every row as well, which would refresh the same values. The explicit call keeps this row correct even if it does not.

Locked buildings are unchanged. `SetInfo` still shows `unlock_panel` with the same texts, and the upgrade info is filled in underneath as for any row. Whatever hides or blocks the row while it is locked keeps working as before.

Nothing callers rely on changes. `SetInfo(int)` and `ClickBtn_upgrade()` keep their signatures, `gameEventNotify` is still a public field, and the button wiring in `Start` is untouched. The list test that counts 27 `btn_upgrade` nodes is unaffected, because no new objects are created.

A test should pin down a few things. For a given index and level below 5, the displayed upgrade price must equal what a click deducts. At level 5, `nextLevelEarn` must read "已满级" and no money must be taken. A row without `upgradePrice` assigned must go through `SetInfo` and an upgrade without errors. Going from level 4 to 5 is the most telling case, because both labels flip to their max-level texts in the same call.

@@ -10,6 +10,7 @@
 
 public class Building_InfoElement : MonoBehaviour {
 	private int mIndex;
+	private const int MaxLevel = 5;
 	private Transform buLuoEvents;
 	public UILabel name;
 	public UILabel level;
@@ -17,6 +18,9 @@
     public UILabel earn;
 	public UILabel nextLevelEarn;
 	public UILabel cost;
+	// Optional: shows the price of the next upgrade, or the max-level text. Rows without it
+	// still work.
+	public UILabel upgradePrice;
     public UIButton btn_upgrade;
     public GameObject gameEventNotify;
 
@@ -51,8 +55,8 @@
 		// 1,234,567.
 		price.text = "¥" + GameDataManager.gameData.buluo_building[i].price.ToString("###,###");
 		earn.text = GameDataManager.gameData.buluo_building[i].earnPer.ToString("###,###") + "人/日";
-		nextLevelEarn.text = "+" + GameTextManager.deviceEarnPer_increaseAmount[i] + "人/日";
 		cost.text = "¥" + GameDataManager.gameData.buluo_building[i].costPer.ToString("###,###");
+		RefreshUpgradeInfo();
 
 
 		if (GameDataManager.gameData.buluo_building[i].isLocked)
@@ -69,19 +73,53 @@
 		}
 	}
 
+	// Price of the next upgrade from the given level. It grows linearly with the current level:
+	// base devicePrice plus one increment for each level above 1. For example, base 1000,
+	// increment 500 and level 3 give 1000 + 500 * 2 = 2000.
+	private int GetUpgradePrice(int currentLevel)
+	{
+		return GameTextManager.devicePrice[mIndex] + GameTextManager.deviceEarnPer_increasePrice[mIndex] * (currentLevel - 1);
+	}
+
+	// Shows what the next upgrade brings and costs, or that the building is at the top level.
+	// upgradePrice is optional; rows without it only update nextLevelEarn.
+	private void RefreshUpgradeInfo()
+	{
+		int currentLevel = GameDataManager.gameData.buluo_building[mIndex].level;
+		bool isMaxLevel = currentLevel >= MaxLevel;
+
+		if (isMaxLevel)
+		{
+			nextLevelEarn.text = "已满级";
+		}
+		else
+		{
+			nextLevelEarn.text = "+" + GameTextManager.deviceEarnPer_increaseAmount[mIndex] + "人/日";
+		}
+
+		if (upgradePrice != null)
+		{
+			if (isMaxLevel)
+			{
+				upgradePrice.text = "已达最高级别";
+			}
+			else
+			{
+				upgradePrice.text = "¥" + GetUpgradePrice(currentLevel).ToString("###,###");
+			}
+		}
+	}
+
 	public void ClickBtn_upgrade()
     {
 		int total = GameDataManager.GetMoneyTotal();
 		int level = GameDataManager.gameData.buluo_building[mIndex].level;
-		// The price grows linearly with the current level: base devicePrice plus one increment for
-		// each level above 1. For example, base 1000, increment 500 and level 3 give 1000 + 500 *
-		// 2 = 2000.
-		int price = GameTextManager.devicePrice[mIndex] + GameTextManager.deviceEarnPer_increasePrice[mIndex] * (level - 1);
+		int price = GetUpgradePrice(level);
 
 		
 		// Money is deducted only when the full price is affordable and the level is below 5, the
 		// top; otherwise only a notice is shown.
-		if (total >= price && level < 5)
+		if (total >= price && level < MaxLevel)
         {
 			total -= price;
 			GameDataManager.SetMoneyTotal(total);
@@ -106,6 +144,7 @@
 			earn.text = GameDataManager.gameData.buluo_building[mIndex].earnPer.ToString("###,###") + "人/日";
 			this.price.text = "¥" + GameDataManager.gameData.buluo_building[mIndex].price.ToString("###,###");
 			cost.text = "¥" + GameDataManager.gameData.buluo_building[mIndex].costPer.ToString("###,###");
+			RefreshUpgradeInfo();
 
 			GameDataManager.UpdateDataInfo();
 			GameDataManager.mainUI.UpdateUI();
@@ -123,7 +162,7 @@
 			string info = "资金不足，无法升级。";
 			// When both conditions fail, the max-level message replaces the insufficient-funds
 			// one.
-			if (level >= 5)
+			if (level >= MaxLevel)
 			{
 				info = "已达最高级别";
 			}
